A player struck by a freezing projectile can end up in the wrong place. The slightest sideways drift makes a projectile flying up or down count as a sideways one, so the player is lined up on the wrong axis. Near the border, lining up can also push the player off the map; they are then frozen and hit, but the server creates no frozen-player object for them. Please line the player up with the projectile's main direction of travel, and never let that move take someone who is inside the map out of it.

When the projectile hits a player, the code freezes the controller, rounds the player's position and overwrites one coordinate with the projectile's own, so that the player sits on the line of travel. Two things in that short stretch are weak: how the axis is picked, and the fact that the result is written to the transform without anyone asking whether it is a legal place to be.

The axis test is Mathf.Abs(projectile.lastVelocity.x) > 0f. It looks only at the horizontal part and accepts any value other than zero, so the vertical part never has a say. That works for projectiles flying exactly along an axis. It fails as soon as a vertical shot carries a trace of sideways speed, which a physics-driven body can probably pick up from a glancing contact or from float error.

Take a projectile at (3, 5.4) with lastVelocity (0.01, -8) and a player at (3.6, 4.6), and assume Round goes to whole units. The rounded position is (4, 5). Today 0.01 is above zero, so y is replaced and the player lands at (4, 5.4): one unit beside the line the projectile flies on, and shifted along it for no reason. Comparing the two speeds gives 0.01 against 8, so x is replaced instead and the player lands at (3, 5), on the line.

The comparison needs care at its edges. An exact diagonal such as (5, 5) is treated as horizontal today, and I keep that by using >= between the two speeds. A projectile with zero velocity takes the vertical branch today, because zero is not greater than zero. A bare >= would flip that case to horizontal, so I keep the > 0f condition beside it. The only inputs whose axis changes are those with some horizontal speed and a larger vertical one, which are exactly the ones that are wrong now.

The second weakness is about order. AlreadyFrozen rejects a player who is outside the map, and the server asks it again later, with a comment saying that this is because the player has been moved. So the code knows that the snap can carry someone over the border, but it finds out too late. By then the controller is frozen and the position is written, and for a player who is not a ghost the hit event has gone out. The server simply returns, and the player is left frozen with no frozen-player object. Whatever thaws players probably hangs on that object, so this may be more than a cosmetic fault.

For an example, suppose the map ends at x = 10, a projectile falls straight down at x = 10.3 and the player stands at (9.8, 4.2). Rounding gives (10, 4) and aligning gives (10.3, 4), which is outside. Today the player is put there and the server's check then refuses to go on. With the new rule the aligned position is tested first and found outside, the rounded position (10, 4) is tested next and accepted, and the player stays inside, so the map part of the later check passes.

I considered refusing the freeze whenever the aligned position is outside. That would be consistent, but a plain hit near the border would then do nothing at all, and ghosts would lose their Hit call in the same situation. Falling back keeps every hit that counts now. The order is aligned position, then the player's rounded position, then the position they already occupy. The last one has passed the map test on entry, provided that Freeze does not move the player, which I expect but which is worth a look.

To test positions the player has not been moved to yet, I need the map question separated from the controller. At present it is buried in AlreadyFrozen and reads playerController.transform.position directly. I pull it into a small helper that takes a Vector3 and let AlreadyFrozen call it. A missing scene controller still means that there is no map to fail against: the present code skips the test in that case, and the helper answers true. AlreadyFrozen therefore gives the same answers as before, and its summary stays correct.

The second check on the server stays. Its comment gives the move as the reason, and that no longer holds once the move cannot leave the map. There is still a good reason, though: handlers of the hit event run in between, and they may move the player or lead to a frozen-player object being made. I reword the comment to say so. The header also describes the snap as unconditional, so it needs the map condition added.

One limit remains. The map test looks at the position the player is given, and the spawned object probably takes a rounded copy of it. In the last fallback, where the rounded position has just failed the test, that object could sit slightly over the border while the player does not. Today's server check has the same looseness, since it tests the player's transform as it stands. I prefer a visible object a fraction off to none, and I leave the spawn position alone.

Tests should pin down the axis for (0.01, -8), (5, 5), (-8, 0.01) and zero velocity, expecting vertical, horizontal, horizontal and vertical. They should also cover the border: an aligned position outside with the rounded one inside, both outside, and no scene controller, where the aligned position is always used. One server case near the border should confirm that a struck player does get a frozen-player object, and a ghost there should still receive its Hit call.

@@ -1,7 +1,8 @@
 /*
  * Freezes a player struck by the parent projectile. On collision with a player-tagged object, it
- * freezes the player's controller, snaps the player onto the projectile's line of travel and
- * raises a hit event. A ghost player instead gets a Hit call, and handling stops there. On the
+ * freezes the player's controller, snaps the player onto the projectile's line of travel as long
+ * as that stays inside the map, and raises a hit event. A ghost player instead gets a Hit call,
+ * and handling stops there. On the
  * server, a frozen-player object is then created and network-spawned, unless the player is outside
  * the map or already has one.
  */
@@ -22,18 +23,25 @@
     }
 
     /// <summary>
+    /// True when the position lies inside the map. Without a scene controller there is no map to
+    /// test against, so every position counts as inside.
+    /// </summary>
+    private bool InsideMap(Vector3 position)
+    {
+        return CommonSceneController.shared == null
+            || CommonSceneController.shared.mapInformation.InsideMap(position);
+    }
+
+    /// <summary>
     /// True when the player is outside the map (tested only if a scene controller exists) or a
     /// FrozenPlayer owned by this controller already exists; either case blocks the freeze.
     /// </summary>
     private bool AlreadyFrozen(PlayerController playerController)
     {
         // Outside map?
-        if (CommonSceneController.shared != null)
+        if (!InsideMap(playerController.transform.position))
         {
-            if (!CommonSceneController.shared.mapInformation.InsideMap(playerController.transform.position))
-            {
-                return true;
-            }
+            return true;
         }
 
         // Already in list?
@@ -48,6 +56,39 @@
 
         // Nope
         return false;
+    }
+
+    /// <summary>
+    /// Where the player is to be frozen: on the projectile's line of travel if that is inside the
+    /// map, otherwise on the player's own rounded position, otherwise where the player is now.
+    /// </summary>
+    private Vector3 FindFreezePosition(PlayerController playerController)
+    {
+        Vector3 currentPosition = playerController.transform.position;
+        Vector3 roundedPosition = currentPosition.Round();
+
+        // The faster axis is the direction of travel. An even diagonal counts as horizontal, a
+        // projectile without any velocity as vertical.
+        float horizontalSpeed = Mathf.Abs(projectile.lastVelocity.x);
+        float verticalSpeed = Mathf.Abs(projectile.lastVelocity.y);
+
+        // Center on projectiles axis
+        Vector3 alignedPosition = roundedPosition;
+        if (horizontalSpeed > 0f && horizontalSpeed >= verticalSpeed)
+        {
+            alignedPosition.y = transform.position.y;
+        }
+        else
+        {
+            alignedPosition.x = transform.position.x;
+        }
+
+        if (InsideMap(alignedPosition))
+        {
+            return alignedPosition;
+        }
+
+        return InsideMap(roundedPosition) ? roundedPosition : currentPosition;
     }
 
 	void OnCollisionEnter2D(Collision2D collision2D)
@@ -65,20 +106,7 @@
 
         playerController.Freeze(false);
 
-        // Center on projectiles axis
-        Vector3 movePosition = playerController.transform.position.Round();
-        // Any horizontal velocity counts as horizontal travel, so the player's rounded y is
-        // replaced by the projectile's y; otherwise the x is aligned to the projectile.
-        if (Mathf.Abs(projectile.lastVelocity.x) > 0f)
-        {
-            movePosition.y = transform.position.y;
-        }
-        else
-        {
-            movePosition.x = transform.position.x;
-        }
-
-        playerController.transform.position = movePosition;
+        playerController.transform.position = FindFreezePosition(playerController);
         if (playerController.isGhost)
         {
             playerController.Hit(QUAMEBEX.PlayerIndex.None, 0, 1f, false, -1f);
@@ -96,7 +124,8 @@
 
         if (NetManager.shared.IsServer())
         {
-            // Checked again because the player has been moved since the first check.
+            // Checked again because handlers of the hit event have run since the first check and
+            // may have moved or frozen the player. The snap itself stays inside the map.
             if (AlreadyFrozen(playerController))
             {
                 return;
